Messages logged before the host application connects its terminal receiver are lost. Until the receiver is bound, anything sent through the debug terminal only goes to the console, and only when console output is turned on. By default it is not, so it is dropped silently. This includes connection progress and connection errors raised during startup, which are exactly the messages needed when startup goes wrong. The terminal should hold a bounded number of such early messages and deliver them, in their original order, once a receiver is bound. There should also be a way to inspect or discard what is held.

Today `Log` applies the `IsEnabled` gate and turns a null message into an empty string. It optionally prefixes a timestamp, then reads `_forward` once into a local. If a receiver is present, the message goes there and the method returns. If there is no receiver, or the receiver throws, the message falls through to the console block, and that block writes only when `ConsoleWrite` is true. `ConsoleWrite` defaults to false, so with no receiver bound every message that passes the gate simply disappears. The comment in the console block says as much: a message with no receiver is dropped silently.

That matters because the receiver is bound by the host application at some point during startup. The database clients log connection progress such as `Log(TerminalLevel.Info, "ProductAnalyse", "Connecting...")` and call `Error(...)` from their connect paths. Any of those that run before `Bind` is called never reach the terminal window. Errors are meant to be always delivered, since the gate lets `Warn` and above through even when `IsEnabled` is false. Yet an error raised before binding is thrown away just like an info line.

What I want is a bounded backlog. While no receiver is bound, every message that passes the gate is appended to a queue, after its timestamp is applied and its category is normalised. When `Bind` is called with a non-null callback, the queue is drained and each entry is handed to the new receiver in arrival order. The queue needs a cap so a process that never binds cannot grow it without limit. I expose the cap as a settable property with a modest default of 256. Zero or a negative value turns buffering off and restores today's behaviour exactly. When the queue is full, the oldest entry is dropped. The latest messages before binding are usually the most relevant ones, especially a final connection error.

One alternative is a console-only approach: turn `ConsoleWrite` on by default, or route early messages there. That does not help a GUI host where the console is not visible, and it would change a default that callers may depend on. Another option is to replay into the console when `ThrowInfo` or a similar flag is set, but that is the same dead end. Buffering for the receiver is the only approach that gets early messages into the terminal the host actually shows.

Thread safety is the main subtlety. `_forward` is a volatile field read without a lock, so a plain queue alongside it has a race. A logging thread could read `_forward` as null, then `Bind` could set the receiver and drain the queue, and only then would the logging thread enqueue. Its message would sit in the queue until some later `Bind`, possibly forever. To close that gap I introduce a lock object. `Bind` assigns `_forward` and snapshots the queue inside that lock. The enqueue helper also takes the lock and re-reads `_forward` before enqueueing. If a receiver appeared in the meantime, the helper returns it instead of queueing, and `Log` delivers directly through the normal forwarding path. Inside the lock, either the message lands in the queue before the snapshot or the helper sees the new receiver, so nothing is stranded.

The replay itself runs outside the lock. The receiver is host code that may marshal onto a UI thread and wait. Holding the lock across that call could deadlock against another thread that is logging at the same moment. The trade-off is ordering: a message logged on another thread right after `_forward` is set may reach the receiver before the older backlog entries. I accept that small reordering in exchange for never blocking loggers behind host code, and I note it in the `Bind` documentation.

A receiver that throws during replay is handled the way `Log` already handles forwarding failures: the exception is swallowed. Replay does not fall back to the console. A queued message has already had its one chance at the console in `Log`, so a second write would only duplicate it. Swallowing per entry also means one bad entry does not stop the rest of the backlog.

The enqueue happens only when no receiver is bound. If a bound receiver throws, the message still goes to the console fallback and is not queued. Otherwise a persistently failing receiver would keep filling a queue that only a fresh `Bind` would drain back into a similar failure. I also leave the console write for queued messages as it is. With `ConsoleWrite` true, a message logged before binding appears on the console immediately and again in the terminal after replay. That duplication is the honest result of keeping the existing console default intact, and I state it in the comment next to the console write.

Category normalisation moves up so the queued entry and the direct call agree. The expression `string.IsNullOrWhiteSpace(category) ? "General" : category` is computed once into a local, used for the receiver call, and stored in the queued entry. The receiver sees exactly the same category whether the message is delivered live or replayed. The timestamp likewise stays on the text from the time `Log` ran, so replayed lines carry their original time rather than the replay time.

`Bind(null)` keeps its meaning as an unbind and does not touch the queue. `Unbind` itself stays a simple assignment. After it, new messages start queueing again because the helper sees a null receiver. I also add a count of pending entries for diagnostics, plus a method to discard the backlog for hosts that want a clean start. Both take the same lock. None of the existing public members change signature or default value, so `Send`, `Sql`, `Error`, `Log`, `IgnoreThrow` checks in the query partials and the host's `Bind` lambda all compile and behave as before once a receiver is bound.

Here are two examples. First, `IsEnabled` is true, `ConsoleWrite` is false, and no receiver is bound. `Log(TerminalLevel.Info, "ProductAnalyse", "Connecting...")` passes the gate, finds `fwd` null, and today prints nothing because `ConsoleWrite` is false, so the message is lost. Under the new code the entry (Info, "ProductAnalyse", "Connecting...", null) is queued. When the host then binds its callback, the callback receives exactly those four values. Second, `IsEnabled` is false and `Error("Connect", e)` is called before binding. It passes the gate because Error is not below Warn and is queued with category "General". On `Bind` the receiver gets (Error, "General", "Connect", e). An Info message under the same `IsEnabled` false setting is still rejected at the gate and never queued.

A test should pin down several things. Messages logged before `Bind` arrive at the receiver in order with their normalised categories. The oldest entries are dropped once the capacity is exceeded. With capacity zero nothing is queued and `PendingCount` stays at zero. A gated Info message is not queued. A receiver that throws on one replayed entry still receives the following ones. After replay the count is zero, and `ClearPending` empties the queue without delivering anything. A concurrency test that binds while other threads log would be worth adding to check that no entry remains queued once binding completes.

Beyond the new members, the class summary and the `Bind` and `Unbind` documentation need updating, since they currently promise a pure console fallback. The console-block comment claiming that an unreceived message is dropped silently also becomes false and needs rewording. The `System.Collections.Generic` import is required for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AnalyseTool.DataBase.Query
 {
@@ -10,6 +11,8 @@
     /// <see cref="Bind(Action{TerminalLevel, string, string, Exception})"/> 으로 포워딩 콜백을 등록하면
     /// 해당 콜백으로 메시지가 전달됩니다.
     /// 포워딩 콜백이 미등록 상태이거나 실패하면 콘솔(Console.WriteLine)로 폴백 출력합니다.
+    /// 미등록 상태에서 발생한 메시지는 최대 <see cref="PendingCapacity"/>개까지 보관되었다가
+    /// 콜백이 등록되는 시점에 발생 순서대로 전달됩니다.
     /// </para>
     /// </summary>
     public static class DebugTerminal
@@ -17,6 +20,18 @@
         /// <summary>상위 프로젝트에서 등록하는 터미널 출력 콜백(스레드 안전하게 1회 캡처 후 사용).</summary>
         private static volatile Action<TerminalLevel, string, string, Exception> _forward;
 
+        /// <summary>보관 큐와 콜백 등록을 함께 보호하는 잠금 객체.</summary>
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>콜백 미등록 상태에서 발생한 메시지 보관 큐.</summary>
+        private static readonly Queue<PendingEntry> _pending = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// 콜백 미등록 상태에서 보관할 최대 메시지 수. 초과 시 가장 오래된 메시지부터 버립니다.
+        /// 0 이하이면 보관하지 않습니다.
+        /// </summary>
+        public static int PendingCapacity { get; set; } = 256;
+
         /// <summary>전역 디버그 터미널 활성화 여부. false면 Info/Debug 메시지는 무시됩니다.</summary>
         public static bool IsEnabled { get; set; } = false;
 
@@ -34,19 +49,68 @@
 
         /// <summary>
         /// 상위 계층에서 터미널 콘솔로의 포워딩 콜백을 등록합니다.
-        /// 미등록 상태에서는 콘솔(Console.WriteLine)로 폴백 출력됩니다.
+        /// 미등록 상태에서는 콘솔(Console.WriteLine)로 폴백 출력되며, 보관 큐에도 적재됩니다.
+        /// 콜백이 등록되면 보관된 메시지를 발생 순서대로 먼저 전달합니다.
+        /// 등록 직후 다른 스레드에서 발생한 메시지는 보관 메시지보다 먼저 도착할 수 있습니다.
         /// </summary>
         /// <param name="forward">(level, category, message, ex) 콜백. null이면 연결 해제.</param>
         public static void Bind(Action<TerminalLevel, string, string, Exception> forward)
         {
-            // Passing null has the same effect as Unbind.
-            _forward = forward;
-        }
-
-        /// <summary>포워딩 콜백 연결을 해제합니다(콘솔 폴백으로 전환).</summary>
+            PendingEntry[] backlog = null;
+
+            lock (_pendingLock)
+            {
+                // Passing null has the same effect as Unbind and leaves the backlog in place.
+                _forward = forward;
+
+                if (forward != null && _pending.Count > 0)
+                {
+                    backlog = _pending.ToArray();
+                    _pending.Clear();
+                }
+            }
+
+            if (backlog == null) return;
+
+            // Replay outside the lock so a receiver that waits on another thread cannot block loggers.
+            foreach (var entry in backlog)
+            {
+                try
+                {
+                    forward(entry.Level, entry.Category, entry.Text, entry.Exception);
+                }
+                catch (Exception)
+                {
+                    // A failing entry is skipped; it already had its console chance when it was logged.
+                }
+            }
+        }
+
+        /// <summary>포워딩 콜백 연결을 해제합니다(콘솔 폴백 및 보관 큐 적재로 전환).</summary>
         public static void Unbind()
         {
             _forward = null;
+        }
+
+        /// <summary>현재 보관 중인(아직 전달되지 않은) 메시지 수.</summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>보관 중인 메시지를 전달하지 않고 모두 버립니다.</summary>
+        public static void ClearPending()
+        {
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
         }
 
         /// <summary>일반 정보 메시지를 'General' 분류로 전송합니다.</summary>
@@ -103,6 +167,10 @@
             // never see null.
             string text = message ?? "";
 
+            // A null, empty or whitespace category is sent as "General", both directly and from
+            // the backlog. The console path below ignores the category entirely.
+            string cat = string.IsNullOrWhiteSpace(category) ? "General" : category;
+
             // 메시지 앞에 시각을 붙입니다
             if (TimeVisible)
             {
@@ -113,13 +181,18 @@
             // Read the field once into a local so a concurrent Unbind between the null check and
             // the call cannot turn the invocation into a null call.
             var fwd = _forward;
+            if (fwd == null)
+            {
+                // No receiver: queue the message for the next Bind. If a receiver was bound in the
+                // meantime, the helper returns it instead and the message is delivered directly.
+                fwd = EnqueuePending(level, cat, text, ex);
+            }
+
             if (fwd != null)
             {
                 try
                 {
-                    // A null, empty or whitespace category is sent as "General". The console path
-                    // below ignores the category entirely.
-                    fwd(level, string.IsNullOrWhiteSpace(category) ? "General" : category, text, ex);
+                    fwd(level, cat, text, ex);
                     // Returning here means a message that reached the receiver is never also
                     // written to the console.
                     return;
@@ -133,8 +206,9 @@
             // 포워딩이 없거나 실패하면 콘솔로 폴백
             try
             {
-                // With ConsoleWrite false, a message with no receiver, or whose receiver threw, is
-                // dropped silently.
+                // With ConsoleWrite false, a message whose receiver threw is dropped silently; a
+                // message with no receiver survives only in the backlog. With ConsoleWrite true, a
+                // queued message appears here now and again at the receiver after Bind.
                 if (ConsoleWrite)
                 {
                     Console.WriteLine(text);
@@ -147,5 +221,48 @@
                 if (!IgnoreThrow) throw;
             }
         }
+
+        /// <summary>
+        /// 콜백 미등록 상태의 메시지를 보관 큐에 적재합니다.
+        /// 잠금 안에서 콜백을 다시 확인하여, 그사이 등록된 콜백이 있으면 적재하지 않고 그 콜백을 반환합니다.
+        /// </summary>
+        /// <returns>그사이 등록된 콜백. 적재했거나 보관이 꺼져 있으면 null.</returns>
+        private static Action<TerminalLevel, string, string, Exception> EnqueuePending(TerminalLevel level, string category, string text, Exception ex)
+        {
+            lock (_pendingLock)
+            {
+                // Bind assigns _forward under this lock, so this read cannot miss a drain.
+                var fwd = _forward;
+                if (fwd != null) return fwd;
+
+                int capacity = PendingCapacity;
+                if (capacity <= 0) return null;
+
+                while (_pending.Count >= capacity)
+                {
+                    _pending.Dequeue();
+                }
+
+                _pending.Enqueue(new PendingEntry(level, category, text, ex));
+                return null;
+            }
+        }
+
+        /// <summary>보관 큐에 적재되는 메시지 1건.</summary>
+        private sealed class PendingEntry
+        {
+            public readonly TerminalLevel Level;
+            public readonly string Category;
+            public readonly string Text;
+            public readonly Exception Exception;
+
+            public PendingEntry(TerminalLevel level, string category, string text, Exception exception)
+            {
+                Level = level;
+                Category = category;
+                Text = text;
+                Exception = exception;
+            }
+        }
     }
 }
